The tests for a broken install and for the canvas roll are thin. Only one missing mesh, Seats.obj, is ever tried, so a mesh whose absence is not caught would pass unnoticed. That test also checks only the car and the engine, not the hood or the trunk. The canvas roll is tried with two seeds, and nothing checks that those seeds really land where the constants claim. I want every mesh in the assets covered, all four part types checked as untouched, and the canvas rule pinned across a spread of seeds. A missing-sound install should also be shown to still rework the car.

Right now the abort path is covered by one fact, AMissingMeshStopsTheLoadAndNothingIsChanged. It builds a mods folder without Seats.obj, runs dbLoad, spawns a car and an engine, calls Update on each, and checks that Kaszni is still active, the mass is still 750, the engine is not two-stroke and engineIdle is still null. That tells us dropping one particular file aborts the load. It says nothing about the other meshes in the assets folder. If the loader forgot to check one of them, say the hood or canvas mesh, the mod would go ahead and rework parts with a null mesh, and no test would notice.

The same fact also leaves two of the four reworked part types out. The hood and trunk scripts are exercised elsewhere only on a full install. An aborted load that still hid the hood's MeshRenderer, or cloned Body_HoodAlt under the trunk, would leave those parts half done, and the current assertions would still pass.

The canvas rule has a similar gap. CanvasRoll and NoCanvasRoll are documented as seeds whose roll, Random(idInSave).Next(0, 100), falls under and over 40. Nothing checks that claim, and the rule is only sampled at those two points. The full-car test uses CanvasRoll on gcar04full. The AI test uses NoCanvasRoll on an AI gcar04full and a player gcar04. A threshold off by a few points, or a roll seeded from something other than idInSave, could slip between two samples.

For the mesh coverage I want the list of meshes to come from the assets themselves, not from a list typed into the test. The build output's Assets/Jeep folder is where ModsFolderWithout already copies from. A MemberData source that enumerates its *.obj files gives one theory case per mesh, and it keeps up on its own when a mesh is added. A hand-written list of names taken from the GameObject(Clone) children would probably match today. It would also drift, and it would rest on a guess that every clone is named after its file.

ModsFolderWithout drops any file whose full path ends with the given text. Passing a bare file name is slightly loose, because it would also drop any other file whose name merely ends the same way. So the data source yields each name prefixed with Path.DirectorySeparatorChar. Then "/Seats.obj" can only match Seats.obj itself. The existing '.wav' use keeps working unchanged, since that filter is meant to be loose.

Turning the fact into a theory brings up the abortLoading reset. The current test resets it through reflection in a finally block inside its own body. That works, but every missing-file case now needs it, and it belongs with the other per-test cleanup. Dispose already sets ModsFolder back to null, and xunit calls it after each theory case as well. So I lift the FieldInfo into a static field on the class and have Dispose set it to false too. The try/finally goes away, and the class header comment about Dispose, which spoke of exactly two tests pointing ModsFolder elsewhere, has to be reworded, or it becomes false.

The widened abort theory spawns a hood and a trunk next to the car and the engine and calls their scripts' Update as well. I am not certain an aborted dbLoad still attaches JeepHoodScript and JeepTrunkScript to the database objects. The existing test shows it still attaches JeepScript and JeepEngineScript. So the hood and trunk calls use ?. — either way the parts must stay as they were, and that is the thing worth asserting. The checks are: the hood's MeshRenderer is still enabled with no Body_Hood clone under HoodRot/Hood, and the trunk's renderer is still enabled with no Body_HoodAlt clone under TrunkRot/Trunk. On the car I add the absence of Body_Paint and canvas clones. On the engine I add the absence of the Engine_Metal clone. The original checks on Kaszni, the mass of 750, twostroke and engineIdle stay as they are.

For the roll, I add a helper, RollsCanvas. It computes new System.Random(idInSave).Next(0, 100) < 40, the formula the constants' comment states. I spell out System.Random because the file imports both System and UnityEngine, and plain Random would be ambiguous. "Under 40" maps to strict less-than, which matches the AI test's wording that NoCanvasRoll "lands at 40 or more". A small fact then asserts RollsCanvas(CanvasRoll) is true and RollsCanvas(NoCanvasRoll) is false. If the runtime's seeded sequence ever differed from what the constants assume, this fact would fail first with a clear cause, rather than the full-car test failing on a missing canvas.

Next comes a theory over seeds 0 through 9. For each seed it spawns a player gcar04full, a player gcar04 and an AI-driven gcar04full, all with that idInSave. It runs each one's JeepScript.Update and asserts that each player car has the canvas exactly when RollsCanvas says so, while the AI car always has it. Comparing against the helper rather than against hard-coded booleans keeps the test honest about what it checks: that the mod applies the stated rule to idInSave. Seed 0 is worth having because Spawn's default already writes 0, and the copied database value is always overwritten, so there is no leftover id to confuse things.

To show one example concretely: with CanvasRoll, which is 1, the helper's roll is under 40. Today only gcar04full is checked at that seed, and it must have CanvasGameObject(Clone). Under the new theory, gcar04 at seed 1 must have it too, and the AI car must have it regardless. With NoCanvasRoll, which is 2, the helper gives false. Today only the player gcar04 is checked as having no canvas. Now gcar04full at seed 2 must also lack it, while the AI copy still gets it.

For the missing-sound test, the present assertions show that a mods folder with no .wav files still leads to a two-stroke engine keeping its stub clips. The comment says the rest of the rework still happens, but only the engine is looked at. I add a gcar04full spawned with CanvasRoll and check that its Kaszni is hidden and its mass is 1320, as on a full install. I also check that both engineIdle and engineVroom are null, so that missing sounds are shown to leave the statics unset and not half-filled.

The edge cases I have thought through are these. A theory with no data makes xunit report a failure. So an empty or missing assets folder in the build output shows up loudly instead of silently passing zero cases. Each theory case builds a fresh temporary folder, just as the single fact did before. The constructor already rebuilds itemdatabase.d and mainscript.M and clears the sound statics, so cases cannot leak spawned cars or loaded clips into one another. Moving the abortLoading reset into Dispose also means a failed assertion can no longer skip it. That is what the finally block guaranteed before, and Dispose guarantees it equally.

Nothing here changes names other code relies on. Spawn, Has and ModsFolderWithout keep their signatures, and the existing tests keep every check they had. The added data source is public and static, as MemberData requires, and lives in the test class only. The class stays a single class so xunit keeps running its cases one at a time, which the static loading flags still depend on.

@@ -2,9 +2,10 @@
  * Runs the mod against the stubs. The constructor rebuilds itemdatabase.d and mainscript.M and
  * clears the mod's static engine sounds, so scripts and clips from an earlier test never carry
  * over. A typical test calls dbLoad, spawns copies of database objects, calls a script's Update by
- * hand (nothing else calls it), then checks the changed tree. Two tests point ModsFolder at a
- * temporary copy of the assets with some files left out, and Dispose sets it back to null so later
- * tests read the build output's assets.
+ * hand (nothing else calls it), then checks the changed tree. The missing-file tests point
+ * ModsFolder at a temporary copy of the assets with some files left out, and Dispose sets it back
+ * to null and clears the mod's abortLoading flag, so later tests read the build output's assets
+ * and load in full.
  */
 using System;
 using System.IO;
@@ -20,6 +21,13 @@
     // Seeds whose roll, Random(idInSave).Next(0, 100), falls under 40 and over it.
     const int CanvasRoll = 1, NoCanvasRoll = 2;
 
+    // abortLoading is a private static field that nothing else resets, so Dispose sets it back to
+    // false for the tests that follow.
+    static readonly System.Reflection.FieldInfo AbortLoading = typeof(Jeep.Jeep).GetField("abortLoading", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
+
+    /// <summary>The roll the mod makes for a car: true where it gives a player's car the canvas.</summary>
+    static bool RollsCanvas(int idInSave) => new System.Random(idInSave).Next(0, 100) < 40;
+
     public JeepTests()
     {
         itemdatabase.Create();
@@ -27,7 +35,11 @@
         engineIdle = engineVroom = null;
     }
 
-    public void Dispose() => ModLoader.ModsFolder = null;
+    public void Dispose()
+    {
+        ModLoader.ModsFolder = null;
+        AbortLoading.SetValue(null, false);
+    }
 
     /// <summary>
     /// Sets idInSave only where the copy has a tosaveitemscript, that is on the cars, and always
@@ -60,6 +72,19 @@
             File.Copy(file, Path.Combine(assets, Path.GetFileName(file)));
         }
         return mods;
+    }
+
+    /// <summary>
+    /// Every mesh in the build output's assets, each given as a separator followed by its file
+    /// name, so that ModsFolderWithout drops that file alone and not another whose name merely
+    /// ends the same way.
+    /// </summary>
+    public static TheoryData<string> MeshFiles()
+    {
+        var meshes = new TheoryData<string>();
+        foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Assets", "Jeep"), "*.obj"))
+            meshes.Add(Path.DirectorySeparatorChar + Path.GetFileName(file));
+        return meshes;
     }
 
     [Fact]
@@ -179,6 +204,40 @@
     }
 
     [Fact]
+    public void TheRollSeedsLandOnEitherSideOf40()
+    {
+        // The other tests rest on these two seeds, so a change in the roll shows up here first.
+        Assert.True(RollsCanvas(CanvasRoll));
+        Assert.False(RollsCanvas(NoCanvasRoll));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void PlayersCarsGetTheCanvasExactlyWhenTheRollIsUnder40AndAICarsAlways(int idInSave)
+    {
+        new Jeep.Jeep().dbLoad();
+        var full = Spawn(itemdatabase.d.gcar04full, idInSave);
+        var bare = Spawn(itemdatabase.d.gcar04, idInSave);
+        var aiCar = Spawn(itemdatabase.d.gcar04full, idInSave);
+        aiCar.AddComponent<AI_driverscript>();
+
+        foreach (var car in new[] {full, bare, aiCar}) car.GetComponent<JeepScript>().Update();
+
+        Assert.Equal(RollsCanvas(idInSave), Has(full, "CanvasGameObject(Clone)"));
+        Assert.Equal(RollsCanvas(idInSave), Has(bare, "CanvasGameObject(Clone)"));
+        Assert.True(Has(aiCar, "CanvasGameObject(Clone)"));
+    }
+
+    [Fact]
     public void JeepEngineScriptReworksAnEngine()
     {
         new Jeep.Jeep().dbLoad();
@@ -236,30 +295,37 @@
         Assert.Equal(164, trunk.transform.Find("TrunkRot/Trunk/Collider").localEulerAngles.y);
     }
 
-    [Fact]
-    public void AMissingMeshStopsTheLoadAndNothingIsChanged()
-    {
-        // abortLoading is a private static field that nothing else resets, so the finally block
-        // sets it back to false for the tests that follow.
-        var abortLoading = typeof(Jeep.Jeep).GetField("abortLoading", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
-        ModLoader.ModsFolder = ModsFolderWithout("Seats.obj");
-        try
-        {
-            new Jeep.Jeep().dbLoad();
-            var car = Spawn(itemdatabase.d.gcar04full, CanvasRoll);
-            var engine = Spawn(itemdatabase.d.gcar04engine);
-
-            car.GetComponent<JeepScript>().Update();
-            engine.GetComponent<JeepEngineScript>().Update();
-
-            Assert.True(car.transform.Find("Kaszni").gameObject.activeSelf);
-            Assert.Equal(750, car.GetComponent<massScript>().mass);
-            Assert.False(engine.GetComponent<enginescript>().twostroke);
-            // The sounds were not loaded either, so the engine sound statics stay as the
-            // constructor cleared them.
-            Assert.Null(engineIdle);
-        }
-        finally { abortLoading.SetValue(null, false); }
+    [Theory]
+    [MemberData(nameof(MeshFiles))]
+    public void AMissingMeshStopsTheLoadAndNothingIsChanged(string mesh)
+    {
+        // Whichever mesh is missing, the load stops before any part is touched. Dispose clears
+        // abortLoading afterwards.
+        ModLoader.ModsFolder = ModsFolderWithout(mesh);
+        new Jeep.Jeep().dbLoad();
+        var car = Spawn(itemdatabase.d.gcar04full, CanvasRoll);
+        var engine = Spawn(itemdatabase.d.gcar04engine);
+        var hood = Spawn(itemdatabase.d.gcar04hood);
+        var trunk = Spawn(itemdatabase.d.gcar04trunk);
+
+        car.GetComponent<JeepScript>().Update();
+        engine.GetComponent<JeepEngineScript>().Update();
+        // Whether or not the hood and trunk got their scripts, they have to stay as they were.
+        hood.GetComponent<JeepHoodScript>()?.Update();
+        trunk.GetComponent<JeepTrunkScript>()?.Update();
+
+        Assert.True(car.transform.Find("Kaszni").gameObject.activeSelf);
+        Assert.False(Has(car, "Body_PaintGameObject(Clone)") || Has(car, "CanvasGameObject(Clone)"));
+        Assert.Equal(750, car.GetComponent<massScript>().mass);
+        Assert.False(engine.GetComponent<enginescript>().twostroke);
+        Assert.False(Has(engine, "Move/Engine_MetalGameObject(Clone)"));
+        Assert.True(hood.GetComponent<MeshRenderer>().enabled);
+        Assert.False(Has(hood, "HoodRot/Hood/Body_HoodGameObject(Clone)"));
+        Assert.True(trunk.GetComponent<MeshRenderer>().enabled);
+        Assert.False(Has(trunk, "TrunkRot/Trunk/Body_HoodAltGameObject(Clone)"));
+        // The sounds were not loaded either, so the engine sound statics stay as the
+        // constructor cleared them.
+        Assert.Null(engineIdle);
     }
 
     [Fact]
@@ -268,8 +334,16 @@
         ModLoader.ModsFolder = ModsFolderWithout(".wav");
         new Jeep.Jeep().dbLoad();
         var engine = Spawn(itemdatabase.d.gcar04engine);
+        var car = Spawn(itemdatabase.d.gcar04full, CanvasRoll);
 
         engine.GetComponent<JeepEngineScript>().Update();
+        car.GetComponent<JeepScript>().Update();
+
+        // Missing sounds do not stop the load: the car is reworked as on a full install, and
+        // neither engine sound static is set.
+        Assert.False(car.transform.Find("Kaszni").gameObject.activeSelf);
+        Assert.Equal(1320, car.GetComponent<massScript>().mass);
+        Assert.True(engineIdle == null && engineVroom == null);
 
         var script = engine.GetComponent<enginescript>();
         Assert.True(script.twostroke);
